The scope note in the customer print window does not match the option chosen. It is written once when the window opens, from the search text alone. With the customer sheet preselected and no search, it promises that every registered customer will be printed; the active and inactive lists get the same wrong promise. The note should follow the highlighted option: one customer for the sheet, a request to pick a customer when none is selected, and the active or inactive restriction with any search for those lists. Wording for the list of all customers should stay as it is.

The scope note is computed once, in the constructor, from a single question: is the search text blank? If it is, the note says "Serão impressos todos os clientes cadastrados."; otherwise it quotes the trimmed search. Nothing in that expression looks at the option list, although the line just above it has already preselected an option. The user therefore reads a sentence about the output that ignores the one control deciding what the output is.

The error shows as soon as the window opens. Suppose a customer is selected and the search is empty. Index 0, the sheet, is preselected, and the note still announces all registered customers. Someone about to print one page is told they are about to print the whole base. Under the new lines the same input gives "Será impressa somente a ficha do cliente selecionado.", which is what that option stands for.

The second example has no customer selected and a search of "  silva ". The preselected index is 1, the active customers list. Today the note reads: Será respeitada a busca atual: "silva". That is not false, but it leaves out that inactive customers matching the search are excluded. With the change it becomes: Serão impressos somente clientes ativos. Será respeitada a busca atual: "silva". With a blank search the same option goes from promising all registered customers to "Serão impressos todos os clientes ativos."

Correcting the initial text alone would not be enough, because the user can move to another option and the note would go stale again. The note has to be recomputed whenever the selection changes, and also once at the start. I subscribe to SelectionChanged in the constructor after the preselection is made, then call the same update method directly. That way the opening state and every later state go through one path, and the handler never runs on a half-initialised window.

Order matters in the constructor. SelectedId is currently assigned last, after the note is written, which is harmless while the note ignores it. The new note depends on whether there is a customer, so SelectedId and the stored search text must both be set before the first update. Otherwise the sheet would open with the missing-customer sentence even though a customer had been passed in.

I put the wording in CustomerPrintOption rather than in the window. The option already composes its own Detail text from RequiresSelection and Description, and it holds the Status that tells the lists apart, so a DescribeScope method beside Detail is a natural fit. It takes the two facts the option cannot know: whether a customer is selected and what the search is. It also stays free of any control, so it can be tested without opening a window.

One alternative is to pass a scope sentence into each option through its constructor. That would change a public constructor and still leave the search and the missing customer to be combined somewhere else. Another is to compare SelectedIndex in the window, but that ties the text to the order of the list. Using RequiresSelection and Status avoids both problems. The fallback subject for any status other than ACTIVE or INACTIVE is "clientes cadastrados", which yields today's sentence for the ALL list.

The ALL list is the one case where the present wording is right, so I keep it exactly. With a blank search it still says that all registered customers will be printed, and with a search it still shows only the sentence quoting the trimmed text. Only the active and inactive lists gain the leading restriction, since for them the search is not the only limit.

The sheet ignores the search in its note, because it concerns a single customer whatever was typed. Choosing it without a customer deserves more than a wrong promise: confirming already refuses with a message box asking the user to select a customer first. I reuse that sentence as the note, so the user learns about the obstacle before pressing the button. The text becomes one constant shared by the note and the message box, and the box keeps its wording, title and icon.

There is also the case where nothing is highlighted. If the list control allows the current item to be deselected, which probably depends on how it is set up, SelectedItem becomes null. There is then no output to describe, so the note is emptied instead of keeping the sentence of the previous option.

Nothing changes for the calling view. It constructs the window with the selected id, a display name and the search text, and reads Selection only after the dialog returns true; the constructor signature and both public properties keep their shape. The search text still feeds only the description and is not put into Selection. The view probably applies the search itself when it gathers the customers to print. That is worth checking, because the note keeps promising it for the lists, but it is the same promise made today. The header comment, which speaks only of the search limiting the output, has to mention the option as well.

Tests should pin down DescribeScope directly: the sheet with and without a customer, each also with a search present to show it is ignored; the three statuses with a null or whitespace search; and the three statuses with a padded search to confirm the trimming. The two ALL results should be compared against the complete current sentences. For the window itself, a manual check is probably enough: open it with a customer selected, move through all four options, and confirm that the note changes each time and that returning to the sheet restores its first text.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose a customer print: the selected customer's sheet, or a list of active,
  * inactive or all customers. Each option carries a code and a status filter. The window preselects
- * an option based on whether a customer is selected, and describes how the current search limits
- * the output. Confirming checks that the sheet has a customer and fills Selection; cancelling
- * leaves Selection null.
+ * an option based on whether a customer is selected, and describes what the highlighted option
+ * will print, including how the current search limits the lists. Confirming checks that the sheet
+ * has a customer and fills Selection; cancelling leaves Selection null.
  */
 using Norvato.Gestor.Models;
 using System.Windows;
@@ -16,6 +16,11 @@
 /// </summary>
 public sealed class CustomerPrintOption
 {
+    /// <summary>
+    /// Shown both as the scope note and on confirming when the sheet has no customer.
+    /// </summary>
+    internal const string MissingCustomerMessage = "Selecione um cliente na lista antes de imprimir a ficha.";
+
     public CustomerPrintOption(string code, string label, string description, bool requiresSelection, string status)
     {
         Code = code;
@@ -44,6 +49,43 @@
             : Description;
 
     /// <summary>
+    /// Names the customers a list option covers, according to its status filter.
+    /// </summary>
+    private string ScopeSubject
+        => Status switch
+        {
+            "ACTIVE" => "clientes ativos",
+            "INACTIVE" => "clientes inativos",
+            _ => "clientes cadastrados"
+        };
+
+    /// <summary>
+    /// Describes what this option will print, given the selected customer and the current search.
+    /// </summary>
+    public string DescribeScope(bool hasCustomer, string? searchText)
+    {
+        // The sheet is about a single customer, so the search doesn't matter to it.
+        if (RequiresSelection)
+        {
+            return hasCustomer
+                ? "Será impressa somente a ficha do cliente selecionado."
+                : MissingCustomerMessage;
+        }
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return "Serão impressos todos os " + ScopeSubject + ".";
+        }
+
+        var searchScope = "Será respeitada a busca atual: \"" + searchText.Trim() + "\".";
+
+        // For the list of all customers the search is the only limit.
+        return Status == "ALL"
+            ? searchScope
+            : "Serão impressos somente " + ScopeSubject + ". " + searchScope;
+    }
+
+    /// <summary>
     /// The list shows Label when it has no item template.
     /// </summary>
     public override string ToString() => Label;
@@ -51,6 +93,8 @@
 
 public partial class CustomerPrintWindow : Window
 {
+    private readonly string? _searchText;
+
     public CustomerPrintWindow(Guid? selectedCustomerId, string? displayName, string? searchText)
     {
         InitializeComponent();
@@ -74,17 +118,32 @@
         // active-customers list (index 1) is.
         OptionList.SelectedIndex = selectedCustomerId.HasValue ? 0 : 1;
 
-        // The search text only changes this description; it isn't passed into Selection.
-        ScopeText.Text = string.IsNullOrWhiteSpace(searchText)
-            ? "Serão impressos todos os clientes cadastrados."
-            : "Será respeitada a busca atual: \"" + searchText.Trim() + "\".";
+        // The search text only changes the scope description; it isn't passed into Selection.
+        _searchText = searchText;
+        SelectedId = selectedCustomerId;
 
-        SelectedId = selectedCustomerId;
+        // Both values above must be set before the first update, which covers the preselected
+        // option; the event covers every later choice.
+        OptionList.SelectionChanged += OnOptionChanged;
+        UpdateScopeText();
     }
 
     public Guid? SelectedId { get; }
 
     public CustomerPrintSelection? Selection { get; private set; }
+
+    private void OnOptionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateScopeText();
+    }
+
+    private void UpdateScopeText()
+    {
+        // With nothing highlighted there is no output to describe.
+        ScopeText.Text = OptionList.SelectedItem is CustomerPrintOption option
+            ? option.DescribeScope(SelectedId.HasValue, _searchText)
+            : string.Empty;
+    }
 
     private void OnConfirm(object sender, RoutedEventArgs e)
     {
@@ -96,7 +155,7 @@
         // Keeps the dialog open when the sheet is chosen with no customer selected.
         if (option.RequiresSelection && SelectedId == null)
         {
-            MessageBox.Show(this, "Selecione um cliente na lista antes de imprimir a ficha.", "Imprimir", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(this, CustomerPrintOption.MissingCustomerMessage, "Imprimir", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
